The patient age in the header is always worked out against the current UTC time and given only as whole years. A report rendered long after an examination therefore shows the age at rendering, not the age when the patient was examined, and every baby in the first year of life reads "0". Callers should be able to set `AgeReferenceTime`, with the current UTC time still applying when it is unset, and to read `PatientAgeDescription`, an age with a unit that suits small children. It should be null when the birth date is missing or later than the reference time. `PatientAge` keeps its whole-year format.

`PatientAge` does two things that suit an adult seen today and little else. It takes `DateTime.UtcNow` as the moment to measure against, and it reduces the result to a bare count of completed years. Both choices sit inside the getter, so a caller holding a `HeaderData` object has no way to influence either of them.

The first choice matters whenever rendering and examination are far apart. A header describes a patient in the context of a particular examination, and the age printed next to the findings ought to be the age at that time. As it stands, rendering the same data twice on either side of a birthday gives two different headers. The second choice matters for infants: until the first birthday the year difference comes out as zero, so a newborn and an eleven-month-old look identical, although the difference between them is clinically large.

Take a patient born on 20 September 2010, examined on 1 September 2020, with the report rendered on 1 March 2021. The present lines compute 2021 minus 2010, which is 11, see that the birthday in 2021 is still ahead, and return "10". With the reference time set to 1 September 2020 the same arithmetic gives 10, finds that 20 September 2020 has not arrived, and returns "9". The new description for that case is "9 years".

Now take a baby born on 10 January 2024 and examined on 25 January 2024. The present getter returns "0" if the report is rendered that day, and still "0" if it is rendered on 1 June. With the reference time set to the examination date, `PatientAge` remains "0", because it promises whole years, but the description says "15 days". Without a reference time on 1 June, the description says "4 months", since the fifth month is only complete on the 10th.

I want the reference time to be optional rather than required. `ReportBuilderBase` creates the object lazily with the parameterless constructor, so that constructor has to keep working, and a nullable property that falls back to `DateTime.UtcNow` means code that never sets it gets the same age as now. It follows the shape of `PatientDOB`, where null already stands for an unknown value, so nothing about the class becomes surprising to use.

I considered making `PatientAge` itself return text such as "15 days". That would be shorter, but anything that places its own "years" label beside the value, or parses it as a number, would break without a compile error. Some consumer probably does one of these. A separate `PatientAgeDescription` lets a header template move over deliberately, and its name matches `GenderDescription`, which is the other display text on the class.

For the units, I use completed days below 28 days, completed weeks until three calendar months have passed, completed months until 24, and years after that. These steps keep the number small while still telling young patients apart. The order of the checks also means weeks never drop below 4, months never below 3 and years never below 2, so the only singular that can occur is "1 day". The small formatting helper handles the singular generally anyway, which costs nothing and stays right if somebody moves a threshold.

Months need the same care as years, because subtracting calendar fields overcounts until the day of the month is reached. I count the field difference and step back by one when `AddMonths` lands after the reference, which mirrors the existing birthday check. Dividing completed months by twelve then agrees with `PatientAge` for any birth date that is not after the reference, since moving by twelve months and moving by one year land on the same day. That includes 29 February: a child born on 29 February 2020 completes 24 months on 28 February 2022, so the description turns to "2 years" exactly when the whole-year age turns to "2".

A birth date later than the reference time is a data error, or a reference set on the wrong record. For that input the present whole-year code steps below zero; a birth date later in the same year gives "-1". I leave that result of `PatientAge` alone, because changing it is a separate decision, but the new text has no history to respect, and "-1 days" in a header would be nonsense. It returns null there, just as it does without a birth date, so a template needs only one check for a missing value.

Neither property converts between time zones; the values are compared as they are given. With the fallback to UTC, a child born today somewhere well ahead of UTC can briefly have a birth date after the current UTC time, and the description is null for those hours. A caller who supplies the reference in the same local time as the birth date avoids this, so the documentation on the property says so. Guessing a zone inside a plain data holder would only hide the problem.

The comments have to follow. The opening description speaks of two derived properties and of the current UTC time, and the note on the birth date field names only `PatientAge`; both become incomplete. Inside the getter the local called `now` would mislead once it may hold a past date, so it becomes `reference`. The code that fills the header still has to supply the examination time and choose the new text, and that belongs with the report builders. The XML mapper also has a "HeaderData" element name; it probably maps fields by hand, but whether it covers this class should be checked before the new settable value is relied on there.

Tests become much easier, since a fixed reference time takes the clock out of the picture. They should pin the two examples above, the steps at 27 and 28 days, the move from weeks to months (born 10 January 2024, "12 weeks" on 9 April and "3 months" on 10 April), and the move to years at 24 completed months. They should also cover "0 days" and "1 day", the leap-day child, and null for a missing or later birth date. One more case should leave the reference unset and confirm that `PatientAge` still follows the current UTC time.

@@ -1,8 +1,9 @@
 /*
  * Holds the tenant and patient details that a rendered header shows, as plain get/set properties
- * with no validation. Two read-only properties derive display text: the age in whole years, from
- * the birth date against the current UTC time, and a gender description looked up through the
- * parser's enum utility.
+ * with no validation. Three read-only properties derive display text: the age in whole years, the
+ * age with a unit that suits small children, and a gender description looked up through the
+ * parser's enum utility. Both ages run from the birth date to a settable reference time, or to the
+ * current UTC time when none is set.
  */
 using System;
 using System.Globalization;
@@ -17,9 +18,10 @@
         private string patientName;
         private string patientId;
         /// <summary>
-        /// Null means no known birth date, which makes PatientAge return null.
+        /// Null means no known birth date, which makes PatientAge and PatientAgeDescription return null.
         /// </summary>
         private Nullable<DateTime> patientDob;
+        private Nullable<DateTime> ageReferenceTime;
         private GenderType patientGender;
         public HeaderData()
         {
@@ -73,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// The time at which the patient's age is taken, usually that of the examination. Null means
+        /// the current UTC time. It is compared with PatientDOB as given, without any time zone
+        /// conversion, so both should be in the same local time.
+        /// </summary>
+        public Nullable<DateTime> AgeReferenceTime
+        {
+            get
+            {
+                return this.ageReferenceTime;
+            }
+            set
+            {
+                this.ageReferenceTime = value;
+            }
+        }
+
         public GenderType PatientGender
         {
             get
@@ -85,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Age in completed years at the reference time, as a bare number without a unit.
+        /// </summary>
         public string PatientAge
         {
             get
@@ -94,14 +116,14 @@
                     return null;
                 }
 
-                DateTime now = DateTime.UtcNow;
+                DateTime reference = this.AgeReferenceTime ?? DateTime.UtcNow;
                 DateTime birthDate = this.PatientDOB.Value;
-                // Subtracting years alone overcounts before this year's birthday: with ten years
-                // between the birth year and now, but the birthday still ahead, age drops to 9.
-                int age = now.Year - birthDate.Year;
+                // Subtracting years alone overcounts before that year's birthday: with ten years
+                // between birth and reference year, but the birthday still ahead, age drops to 9.
+                int age = reference.Year - birthDate.Year;
                 // AddYears maps a February 29 birth date to February 28 in non-leap years, so the
                 // age advances on that day.
-                if (now < birthDate.AddYears(age))
+                if (reference < birthDate.AddYears(age))
                 {
                     age--;
                 }
@@ -111,6 +133,48 @@
             }
         }
 
+        /// <summary>
+        /// Age with its unit: days below 28 days, weeks below three months, months below two years,
+        /// then years. Null without a birth date or when it is later than the reference time.
+        /// </summary>
+        public string PatientAgeDescription
+        {
+            get
+            {
+                DateTime reference = this.AgeReferenceTime ?? DateTime.UtcNow;
+                if (!this.PatientDOB.HasValue || this.PatientDOB.Value > reference)
+                {
+                    return null;
+                }
+
+                DateTime birthDate = this.PatientDOB.Value;
+                int days = (reference - birthDate).Days;
+                // Completed calendar months, corrected in the same way as the years in PatientAge.
+                int months = ((reference.Year - birthDate.Year) * 12) + reference.Month - birthDate.Month;
+                if (reference < birthDate.AddMonths(months))
+                {
+                    months--;
+                }
+
+                if (days < 28)
+                {
+                    return FormatAge(days, "day");
+                }
+
+                if (months < 3)
+                {
+                    return FormatAge(days / 7, "week");
+                }
+
+                return months < 24 ? FormatAge(months, "month") : FormatAge(months / 12, "year");
+            }
+        }
+
         public string GenderDescription => RALBEREN.EvmeFen.Parser.EnumUtils.Description(this.PatientGender, null);
+
+        private static string FormatAge(int count, string unit)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + " " + unit + (count == 1 ? "" : "s");
+        }
     }
 }
